When a CGuiList recycles an element, the owner only learns whether it went to the bottom or the top. It isn't told which element moved or which row that element now stands for, so every owner has to keep its own count and can drift out of step with the list.

Let an owner be told the element and its zero-based row on each recycle, ask for the row of any element, and have all current elements reported again when its data changes. Positions outside the list must not be reported as rows. Existing direction handlers must keep working unchanged.

The list recycles by shifting one element's localPosition by the height of the whole pool, stepping m_iAbsElementIdx and then calling m_handler with true or false. That bool is all the owner gets. The list knows which element it has just moved, because it holds it in topMostElement, but it never passes it on.

An owner that wants to fill the moved element with the right data therefore has to rebuild two facts: which element it was, and which row it now covers. The achievements screen does have a helper method registered through SetHandler that takes the direction, and that helper probably keeps a running count of its own. Any such count is a second copy of state the list already has, and nothing keeps the two in agreement.

The obvious shortcut would be to publish m_iAbsElementIdx. I don't want that. It starts at 1, for a reason its comment ties to placeholders, and it is compared against the border count and the number of shown elements. It describes where the scroll window stands, not which row a pooled element holds. Handing it out would make every owner redo the border arithmetic.

What I need instead is the row held by the top-most element of the pool. It starts at 0, goes up by one when an element moves to the bottom and down by one when an element moves to the top. Those are exactly the two branches that change a localPosition, so m_iFirstPoolRow is stepped there, next to m_iAbsElementIdx, and nowhere else.

The row of any element is then m_iFirstPoolRow plus the number of pool elements with a larger local y. The recycling code already treats a larger y as higher, since it subtracts to go to the bottom and adds to go to the top. I considered dividing the y position by the element height, but that needs a known origin for row 0, and I would be guessing at how the base class lays things out. Counting the elements above needs only their order.

Take six elements, four shown, a border count of 1 and a total of 20. On the first row scrolled down, m_iAbsElementIdx is 1, which is below 20 - 4 - 1 = 15, so the top element moves down. Today the owner gets true and nothing else. With the new lines it still gets true, and then the element handler gets that element with row 6: the first pool row is now 1 and five elements lie above it. Scrolling back one row finds m_iAbsElementIdx at 2, above the border count of 1, so the bottom element returns to the top. The old handler gets false, and the new one gets the element with row 0.

The end of the list needs care. In that example the recycling branch can run fourteen times, from index 1 to 14, and the last row reported is 5 + 14 = 19, the true last row. With seven elements and the same border count, shown count and total, it also runs fourteen times, but the last element lands on 6 + 14 = 20, one past the end. An owner indexing its data with that number would fail. So GetRowOfElement returns -1 for anything below 0 or at or beyond GetTotalListCount(), and the element handler isn't called for it. I leave the movement itself alone, because changing the recycling bounds would change what existing screens do.

SetHandler keeps its signature and its meaning, and both handlers can be set at once. The old one is called first, as it is now, and the new one after it. The row counter is stepped before either call, so a direction handler that asks for an element's row already gets the answer for the new arrangement. That keeps the achievements screen working as is, and CRShopList, which derives from this class, has nothing to override or adapt.

Reporting only recycled elements would leave a gap: the elements on screen at the start never get a report, and neither do elements whose data changes while they stay put. Owners would need a second fill path for those. RefreshElementRows walks the pool and reports each element through the same handler, so one fill routine covers all three cases. I don't call it from SetElementHandler, because an owner may well register before its elements or placeholders are in place, and the first rows would then be reported too early.

GetRowOfElement also answers -1 for an element that isn't in the pool, or for null, so a click handler can ask without checking first. It assumes a vertical list with one element per row, the same assumption the recycling makes by shifting y by a height times the pool size. In a list that never recycles, the first pool row stays 0 and the answer is simply the element's place from the top.

The cost is one more pass over the pool per recycled element, and only when an element handler is set. RefreshElementRows is quadratic in the pool size, which is acceptable for a pool that exists to stay small. One thing still has to be checked: if the base class lays out all positions again while the list is scrolled, the first pool row would be stale. m_iAbsElementIdx would probably suffer in the same way, so a reset would belong to both and not to the new counter alone.

A test should pin the six-element case: row 6 after one step down, row 0 after the step back, row 19 after the last recycle. With seven elements it should check that the fourteenth recycle still sends true to the old handler but nothing to the new one, and that the moved element's row is -1. It should also check that RefreshElementRows in the middle of the list reports each element once with consecutive rows, and that an element from elsewhere gives -1.

@@ -1,6 +1,10 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Clipped list that can recycle its elements to stand in for placeholders. Rows are counted
+/// from 0 at the top, over real elements and placeholders alike.
+/// </summary>
 [Serializable()]
 public class CGuiList : MelveLio.CClippedList<CGuiElement>
 {
@@ -37,6 +41,11 @@
 	private int m_iLastPos;
 	private int m_iAbsElementIdx = 1; //starting with 1, because the first doesn't count as placeholder
 	private Action<bool> m_handler = null;
+	private Action<CGuiElement, int> m_elementHandler = null;
+	/// <summary>
+	/// Row held by the top-most element; changes by one each time an element is recycled.
+	/// </summary>
+	private int m_iFirstPoolRow = 0;
 	
 	protected override void RefreshList()
 	{
@@ -85,8 +94,10 @@
 						//we haven't reached the bottom yet, so move an element to the bottom
 						topMostElement.transform.localPosition -= new Vector3( 0.0f, tElementHeight * m_Elements.Count, 0.0f );
 						m_iAbsElementIdx++;
+						m_iFirstPoolRow++;
 						if ( m_handler != null )
 							m_handler( true );
+						NotifyElementRow( topMostElement );
 					}
 					else if( m_iAbsElementIdx < GetTotalListCount() - NumVerticalElementsShown)
 					{
@@ -113,8 +124,10 @@
 						//we haven't reached the top yet, so move an element to the top
 						topMostElement.transform.localPosition += new Vector3( 0.0f, tElementHeight * m_Elements.Count, 0.0f );
 						m_iAbsElementIdx--;
+						m_iFirstPoolRow--;
 						if ( m_handler != null )
 							m_handler( false );
+						NotifyElementRow( topMostElement );
 					}
 					else if ( m_iAbsElementIdx > 0 )
 					{
@@ -138,6 +151,33 @@
 	{
 		// Adding your own elements, too
 		return m_Elements.Count + m_iPlaceholderElements;
+	}
+
+	/// <summary>
+	/// Row that an element of this vertical list stands for right now, or -1 if the element
+	/// is not in the list or lies beyond its first or last row.
+	/// </summary>
+	public int GetRowOfElement( CGuiElement _element )
+	{
+		if ( _element == null || m_Elements == null )
+			return -1;
+
+		float elementHeight = _element.transform.localPosition.y;
+		int elementsAbove = 0;
+		bool isInList = false;
+		foreach ( CGuiElement iterator in m_Elements )
+		{
+			if ( iterator == _element )
+				isInList = true;
+			else if ( iterator.transform.localPosition.y > elementHeight )
+				elementsAbove++;
+		}
+
+		int row = m_iFirstPoolRow + elementsAbove;
+		if ( isInList == false || row < 0 || row >= GetTotalListCount() )
+			return -1;
+
+		return row;
 	}
 
 	protected override void SetElementPositions()
@@ -153,8 +193,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on each recycle with the direction only: true if an element moved to the bottom,
+	/// false if it moved to the top.
+	/// </summary>
 	public void SetHandler( Action<bool> _handler )
 	{
 		m_handler = _handler;
 	}
+
+	/// <summary>
+	/// Called on each recycle with the moved element and its new row, after the handler from
+	/// SetHandler. Not called for an element that lands outside the list's rows.
+	/// </summary>
+	public void SetElementHandler( Action<CGuiElement, int> _handler )
+	{
+		m_elementHandler = _handler;
+	}
+
+	/// <summary>
+	/// Reports every element with its current row to the element handler, for the first fill
+	/// or after the data behind the rows has changed.
+	/// </summary>
+	public void RefreshElementRows()
+	{
+		if ( m_Elements == null )
+			return;
+
+		foreach ( CGuiElement iterator in m_Elements )
+			NotifyElementRow( iterator );
+	}
+
+	private void NotifyElementRow( CGuiElement _element )
+	{
+		if ( m_elementHandler == null )
+			return;
+
+		int row = GetRowOfElement( _element );
+		if ( row >= 0 )
+			m_elementHandler( _element, row );
+	}
 }
